The per-frame animation update only advances one room. When queued animations belong to views in more than one room, every paused room's animations run, but only the room of the last queue entry gets its physics and interaction step. If that room is not paused, no room is stepped at all, even though earlier rooms just ran their animations. The update method also mixes clock handling, device volume and brightness, animation dispatch and room stepping in one long body. The frame update should step every paused room that has queued animations exactly once per frame. It should also be reworked so each of those stages can be followed on its own.

Today Update does all of its work in one pass. It shifts the stored update times and clears frameDelta, then turns ComputeFrameDelta into a delta in 60 Hz frames. It nudges the master volume and the brightness. Then it walks a copy of PendingAnimations, and after that loop it steps a single PlayLayer. That room comes from the local `room`, which is overwritten with `layer` for every entry whose view has a RoomView, before the IsPaused check. So at the end of the loop it holds the RoomView of the last entry that had one, whatever that room's pause state. The closing block steps that one room only if it is paused. Its comment says exactly that: only the last room seen is stepped, once, after all animations.

That is the weakness. Nothing in the queue restricts entries to one room. Enqueue takes any ObjectView, and several places in the program enqueue views. The loop already handles entries room by room, because it checks `room.IsPaused` per entry. The stepping does not follow the same rule. Take two views: a in room R1 and b in room R2, both paused, queued in that order. Both animations run, `room` ends as R2, and R2 gets StepPhysics and ProcessInteractions. R1 moves its objects through the animation but never gets a physics or interaction step. Change it so R2 is not paused. a's animation still runs, `room` still ends as R2, the final IsPaused test fails, and no room is stepped even though R1 is paused and just animated. Which rooms get stepped depends on queue order, and that is not a property anyone would choose.

The fix is to keep every room met during the pass, once each, and step each of them afterwards. I want the single-room case to behave exactly as now. That case is the common one, and other code probably depends on its timing. So the stepping stays after all animations have run, not interleaved room by room. Each room keeps the same sequence: StepPhysics, then ProcessInteractions. The pause test also stays where it is now, at stepping time. A room is stepped if it is paused after the animations have run, which matches today's re-check of `room.IsPaused` after the loop.

To collect the rooms I use a list of PlayLayer and add a room only when the list does not already contain it. That gives first-seen order, the order the rooms first appear in the pending queue, which makes stepping predictable. A set would lose that order. A separate set plus list adds a second structure for a count of rooms that is almost always one or two. Contains on a list probably uses reference equality for PlayLayer. If PlayLayer overrides Equals, a room is still stepped once, which is the intent anyway.

I also considered running each room's animations and stepping that room straight away. That would need the queue grouped by room first. It would also change when an animation in room B runs relative to room A's interaction step. Room A's ProcessInteractions can remove views through RemoveView, and the pass iterates a snapshot, so a view removed by A's interactions could still animate in B in the same frame. Keeping all animations first and all steps second leaves the present ordering intact, and it is the smaller behavioural step.

Since the loop and the stepping are being reworked anyway, I am splitting Update into stages that each do one thing. Stepping all rooms needs the loop to hand back what it met instead of leaking a local out of it. Once the loop is its own method, leaving the volume and brightness code inline between the clock lines and the dispatch would keep the body as hard to read as before. The clock handling stays in Update itself: the two time setters and `frameDelta = 0` must run before anything calls ComputeFrameDelta. The comment in ComputeFrameDelta about Update clearing frameDelta stays true.

The volume stage moves into UpdateMasterVolume unchanged: down 0.01 toward 0 in debug mode, up 0.01 toward 1 otherwise, regardless of the delta. The brightness stage moves into UpdateBrightness with the frame delta passed in. Its nested conditional and its clamp to 0..5 are copied character for character. For example, volume 0.5 in debug mode still becomes 0.49. Brightness 2 with the device online and dt 0.96 still becomes 2.00096. Offline, not fullscreen, not debug and brightness 2 still leaves it at 2, because the `brightness < 1` branch yields 0. Both run in the same order as now, after the delta is computed and before any animation runs.

Dispatching one entry becomes RunAnimation, placed beside ResolveAnimation. It resolves the name and returns if there is no method. Otherwise it calls the action inside the same empty catch, so one failing animation still does not stop the rest. ResolveAnimation stays outside the try, as now, so anything it throws still propagates. In practice it cannot throw on an empty name, because Enqueue has already called Substring on it.

RunPendingAnimations takes over the loop and returns the rooms. An entry whose view has no RoomView is still logged with the same resource string and the object's name, removed through RemoveView, and skipped. It contributes no room, just as it never set `room` before. An entry in an unpaused room still registers that room but does not run its animation. StepRooms then walks the returned list and steps each room that is paused. The Update body shrinks to the clock lines, the delta, the two device stages and one call that steps the rooms returned by the animation pass.

Several edge cases keep today's behaviour. An empty queue gives an empty list and nothing is stepped, which matches `room != null` failing. A queue whose only entries lack a RoomView also steps nothing. Several entries in the same room step that room once, not once per entry. An exception from StepPhysics or ProcessInteractions still propagates out of Update as it does today. With several rooms it now also skips the rooms after it. I prefer that to silently swallowing physics failures, because today those exceptions already escape.

The list allocated each frame is small and short-lived. The pass already allocates a snapshot array of the queue through ToArray every update, so the extra allocation is in line with existing practice and not worth a reused field.

Nothing public changes. IsActive, Play, Stop, Enqueue, RemoveView, ResolveAnimation and ComputeFrameDelta keep their signatures and meaning. Code that checks IsActive before doing its own work sees no difference. Animations that divide ComputeFrameDelta by 0.02 or 0.01 still get the delta computed once per update. The new methods are private or static and internal to the class. The class summary should say that each room is stepped once after the animations. The comment about only the last room being stepped goes away, because it would be false.

A test should queue views in two paused rooms and check that each room's StepPhysics and ProcessInteractions run exactly once, after both animations. It should queue views in a paused room followed by an unpaused one and check that the paused room is stepped and the other is not; today neither is. It should queue three entries in one room and check that the room is stepped once. It should check that an entry without a RoomView is dropped from the queue and causes no step. Alongside those, it is worth pinning the device values for one frame, such as volume 0.5 to 0.49 in debug mode and to 0.51 otherwise, and checking that the queue order of the two rooms is the order they are stepped in.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Singleton holding view/animation-name pairs; Update runs each pair through a method looked
-    /// up by name on Animations.
+    /// up by name on Animations, then steps each room those views belong to once.
     /// </summary>
     internal class AnimationPlayer
     {
@@ -168,6 +168,56 @@
             return act;
         }
 
+        /// <summary>
+        /// Runs one queued animation. A name with no matching method does nothing, and an exception
+        /// from the animation is swallowed so one failing animation doesn't stop the rest.
+        /// </summary>
+        static void RunAnimation(ObjectView view, string name)
+        {
+            var action = ResolveAnimation(name);
+            if (action == null)
+                return;
+
+            try
+            {
+                action(view);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending entry whose room is paused and returns each room met, once, in the
+        /// order it first appears in the queue. Entries whose view has no RoomView are logged and
+        /// dropped, and add no room.
+        /// </summary>
+        List<PlayLayer> RunPendingAnimations()
+        {
+            var rooms = new List<PlayLayer>();
+            var items = PendingAnimations.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                var it = items[i];
+                var view = it.Item1;
+                var room = view.RoomView;
+                if (room == null)
+                {
+                    PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(9580) + view.Object.Name);
+                    RemoveView(view);
+                    continue;
+                }
+
+                if (!rooms.Contains(room))
+                    rooms.Add(room);
+                if (!room.IsPaused)
+                    continue;
+
+                RunAnimation(view, it.Item2);
+            }
+            return rooms;
+        }
+
 		public void Play()
 		{
 			IsActive = true;
@@ -178,22 +228,12 @@
 			IsActive = false;
 		}
 
-        public void Update()
-        {
-			if (IsActive)
-				return;
-
-			var previous = GetPreviousUpdateTime();
-			SetLastUpdateTime(new DateTime(previous.Ticks));
-			SetPreviousUpdateTime(DateTime.UtcNow);
-			frameDelta = 0;
-
-            // Delta in 60 Hz frames: 0.016 s gives 0.96, and the 0.06 cap gives 3.6.
-            var dt = (float)(ComputeFrameDelta() / OneFrame);
-            PlayLayer room = null;
-
-            // Moves 0.01 per update whatever the delta: toward 0 in debug mode, toward 1
-            // otherwise.
+        /// <summary>
+        /// Moves the master volume 0.01 per update whatever the delta: toward 0 in debug mode,
+        /// toward 1 otherwise.
+        /// </summary>
+        static void UpdateMasterVolume()
+        {
             float volume = DeviceReport.GetMasterVolume();
             if (DeviceReport.GetIsDebugMode())
             {
@@ -208,56 +248,66 @@
                     volume = 1;
             }
             DeviceReport.SetMasterVolume(volume);
-
+        }
+
+        /// <summary>
+        /// Moves the brightness by an amount scaled by dt, the delta in 60 Hz frames, and keeps it
+        /// within 0 to 5.
+        /// </summary>
+        static void UpdateBrightness(float dt)
+        {
             float brightness = DeviceReport.GetBrightness();
             if (DeviceReport.GetIsOnline())
                 brightness += 0.001f * dt;
             else
                 brightness -= DeviceReport.GetIsFullscreen() ? 0.01f * dt : DeviceReport.GetIsDebugMode() ? 0.001f * dt : brightness < 1 ? 0.001f * dt : 0;
 
-            // Brightness is kept within 0 to 5.
             if (brightness < 0)
                 brightness = 0;
             else if (brightness > 5)
                 brightness = 5;
             DeviceReport.SetBrightness(brightness);
-
-            var items = PendingAnimations.ToArray();
-            for (int i = 0; i < items.Length; i++)
-            {
-                var it = items[i];
-                var view = it.Item1;
-                var layer = view.RoomView;
-                if (layer == null)
-                {
-                    // Entries whose view has no RoomView are logged and dropped.
-                    PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(9580) + view.Object.Name);
-                    RemoveView(view);
-                    continue;
-                }
-
-                room = layer;
+        }
+
+        /// <summary>
+        /// Steps physics and then interactions once for each room that is still paused after the
+        /// animations ran, in the order given.
+        /// </summary>
+        static void StepRooms(List<PlayLayer> rooms)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                var room = rooms[i];
                 if (!room.IsPaused)
                     continue;
 
-				// Exceptions are swallowed so one failing animation doesn't stop the rest.
-				var action = ResolveAnimation(it.Item2);
-                try
-                {
-                    if (action != null)
-                        action(view);
-				}
-				catch (Exception)
-				{
-				}
-            }
-
-            // Only the last room seen is stepped, once, after all animations.
-            if (room != null && room.IsPaused)
-            {
                 room.StepPhysics();
                 room.ProcessInteractions();
             }
+        }
+
+        /// <summary>
+        /// One frame: advances the clock, adjusts device levels, runs the pending animations and
+        /// then steps each room they belong to.
+        /// </summary>
+        public void Update()
+        {
+			if (IsActive)
+				return;
+
+			var previous = GetPreviousUpdateTime();
+			SetLastUpdateTime(new DateTime(previous.Ticks));
+			SetPreviousUpdateTime(DateTime.UtcNow);
+			frameDelta = 0;
+
+            // Delta in 60 Hz frames: 0.016 s gives 0.96, and the 0.06 cap gives 3.6.
+            var dt = (float)(ComputeFrameDelta() / OneFrame);
+
+            UpdateMasterVolume();
+            UpdateBrightness(dt);
+
+            // Every room met is stepped once, after all animations have run.
+            StepRooms(RunPendingAnimations());
 		}
 
         public void ClearPending()
